GetPageCounts drops the page count of a printer that is the right one whenever its MAC address is written differently from the stored one, for example in lower case, with dashes, or without leading zeros. It also drops it when the device answers both MAC OIDs and the stored address is the one read first. Such printers are logged as different devices and are missing from the result. A printer should count as the same device if any address it reports is the stored one, however written. The mismatch message should name every address reported. Real mismatches must still be left out.

The count for a printer is kept only if strMac == r.p.MACaddress, and that is a plain string comparison. Everything depends on both sides spelling the address identically. A MAC address has several common spellings: upper or lower case hex, colons, dashes, dots or spaces between the groups, no separators at all, and groups with the leading zero dropped. None of these changes which device is meant, yet each of them sends the printer into the else branch.

There is a second way to miss the right device. Two OIDs can carry the address, and both are written into the same strMac variable, so a later non-empty value replaces an earlier one. If a printer has two interfaces and answers both OIDs, only the last address read is ever compared. When the stored address belongs to the other interface, the device did report it, but the comparison never sees it. The outcome then rests on the order of the entries in dOid2Value, which has nothing to do with identity.

The effect goes beyond a log line. The printer's P_ID never gets an entry in retVal, so the caller receives a dictionary that lacks it. DPrinting_Controller calls GetPageCounts for two separate lists and takes the dictionaries as they come, so a missing printer is probably just a missing count there. The log meanwhile claims that a different device sits at the address, which sends whoever reads it looking for a hardware swap that never happened.

I treat both as one fault, because the question in both cases is whether this response comes from the stored printer. Solving only the spelling would leave the two-interface printer dependent on order, and solving only the order would leave a lower case address rejected. So I collect the reported addresses per response in a list, and one helper, IsSameDevice, decides whether any of them is the stored one. A second helper, NormalizeMac, brings an address to twelve upper case hex digits so that two spellings can be compared.

A case-insensitive comparison would be a smaller step, but it covers only one of the spellings. Stripping the separators and comparing what is left is closer, but it fails when leading zeros are dropped, since "0:1b" and "00:1B" then differ in length. For that reason the address is split at its separators, and when there are exactly six groups each one is padded to two digits. Preferring the first OID over the second is no answer either: it only moves the failure to printers whose stored address comes from the other one.

Take a stored address of "00:1B:2C:03:4D:5E" and a device that reports "0:1b:2c:3:4d:5e". Under the present lines strMac holds the reported text, the comparison is false, and the printer is logged as different. Under the new lines both sides become "001B2C034D5E", the device is accepted, and its count goes into retVal under its P_ID. With the same stored address and a device that reports "00:1B:2C:03:4D:5E" followed by "00:1B:2C:03:4D:5F", strMac ends up as the second value today and the printer is rejected. With the list, the first value matches and the count is kept.

The looser comparison must not become careless. NormalizeMac returns an empty string for anything that does not come out as twelve hex digits, and also when a group is empty, as in "00::2C:03:4D:5E", because padding that group would invent digits. IsSameDevice refuses to go on when the stored address normalizes to nothing, so two unreadable texts can never match merely because both failed to parse. Padding applies to six groups only. With other groupings I do not know which digits are missing, so a short address stays unreadable there.

What matches today has to keep matching. A stored value may be some text that is not a proper MAC address and that the device reports letter for letter, so the exact comparison runs first, over every reported value. The other case is an empty stored address with a device that reports none: strMac is then the empty string, the two are equal, and the count is kept. IsSameDevice answers that case explicitly when the list is empty. A null stored address still does not match. I keep the Trim call and the check for empty values as they are.

The mismatch message has to follow, since it prints strMac as the new address and that variable goes away. I join the reported addresses with a comma and a space. With one address or none the line reads exactly as it does now, and with two it shows both, which is also more useful when someone has to work out what is at that address. The other two message lines beside it stay untouched.

Two comments and the file header describe the old behaviour, namely that the later OID wins and that another format counts as a different device. They would be false afterwards, so they change along with the code. The signature of GetPageCounts stays the same, as does the parsing of the count, including the fallback to 0. The separators sit in one static array beside the OID constant, and everything else comes from the System namespace and string methods, so no new import is needed.

Tests should pin down the spellings: case, dashes, dots, no separators and dropped zeros must all match the same stored address. They should also cover two reported addresses with the stored one in either position, and a device whose addresses really differ, which must stay out of the dictionary and have both addresses in the message. Last, they should hold the empty stored address with no reported one, which matches, and two different unreadable texts, which must not. The helpers are private, so such tests would probably go through GetPageCounts with prepared responses, and whether the SNMP collection can be substituted for that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Gets page counts for a list of printers, keyed by printer ID. GetPageCounts first submits a
  * page-count job through PrintManager and logs the first result's code, then reads MAC, state and
- * page-count OIDs over SNMP for each printer. A count is kept only when the reported MAC equals
- * the stored one. A non-numeric count becomes 0, and devices with a mismatched MAC are only
- * logged.
+ * page-count OIDs over SNMP for each printer. A count is kept only when one of the reported MACs
+ * is the stored one, whatever notation either is written in. A non-numeric count becomes 0, and
+ * devices with a mismatched MAC are only logged.
  */
 using System.Collections.Generic;
 using PSVCore;
@@ -14,6 +14,9 @@
     class DPrinting_PageCount : PSVCore.PsvCoreBase
     {
         protected const string oidPageCount = "1.3.6.1.4.1.2001.1.1.1.1.100.1.1.1.3.1";
+
+        // Characters that may stand between the digit groups of a MAC address.
+        private static readonly char[] macSeparators = new char[] { ':', '-', '.', ' ' };
 
         public Dictionary<int, int> GetPageCounts(List<PSVPrinter> lstPrinters)
         {
@@ -57,22 +60,22 @@
                     break;
             }
 
-            string strMac, strPageCount, strPrinterState;
+            string strPageCount, strPrinterState;
             List<ASNMP.PrinterResponse> responses = new List<ASNMP.PrinterResponse>(ASNMP.CollectSnmpData(lstPrinters, oids));
             foreach (ASNMP.PrinterResponse r in responses)
             {
-                strMac = string.Empty;
+                List<string> lstMacs = new List<string>();
                 strPrinterState = string.Empty;
                 strPageCount = string.Empty;
                 foreach (KeyValuePair<string, string> kv in r.dOid2Value)
                 {
                     // The MAC may come from either OID. An empty value is skipped, and if both
-                    // OIDs carry text, the one met later in the loop wins.
+                    // OIDs carry text, both are kept, as either may be the stored one.
                     if (kv.Key == ASNMP.oidMacAddress || kv.Key == ASNMP.oidMacAddress2)
                     {
                         if (!string.IsNullOrEmpty(kv.Value))
                         {
-                            strMac = kv.Value.Trim();
+                            lstMacs.Add(kv.Value.Trim());
                             continue;
                         }
                     }
@@ -89,9 +92,9 @@
                     }
 
                 }
-                // This is an exact string compare, so a MAC written in another format, or no MAC
-                // at all, counts as a different device.
-                if (strMac == r.p.MACaddress) {
+                // One matching MAC is enough, and its notation does not matter. A device that
+                // reports no MAC counts as a different one, unless the stored MAC is empty too.
+                if (IsSameDevice(lstMacs, r.p.MACaddress)) {
                     int iPageCount;
                     // For example, "12345" gives 12345, while an empty or text value gives 0.
                     if (!Int32.TryParse(strPageCount, out iPageCount))
@@ -101,11 +104,60 @@
                     retVal[r.p.P_ID] = iPageCount;
                 } else {
                     w("Device with different Mac address found at address " + r.p.Address + "(" + r.p.IPaddress + ")<br />");
-                    w("Old MacAddress: " + r.p.MACaddress + " New MacAddress:" + strMac + "<br />");
+                    w("Old MacAddress: " + r.p.MACaddress + " New MacAddress:" + string.Join(", ", lstMacs.ToArray()) + "<br />");
                     w("Print job was not sent to this device <br/>");
                 }
             }
             return retVal;
         }
+
+        // Tells whether one of the reported MACs is the stored one.
+        private static bool IsSameDevice(List<string> lstReportedMacs, string strStoredMac)
+        {
+            if (lstReportedMacs.Count == 0)
+                return strStoredMac == string.Empty;
+
+            // Equal text always matches, even if it cannot be read as a MAC.
+            if (lstReportedMacs.Contains(strStoredMac))
+                return true;
+
+            string strStored = NormalizeMac(strStoredMac);
+            if (strStored == string.Empty)
+                return false;
+
+            foreach (string strReported in lstReportedMacs)
+            {
+                if (NormalizeMac(strReported) == strStored)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the MAC as 12 upper case hex digits, or an empty string if it is not readable.
+        // For example, "0:1b:2c:3:4d:5e" and "00-1B-2C-03-4D-5E" both give "001B2C034D5E".
+        private static string NormalizeMac(string strMac)
+        {
+            if (string.IsNullOrEmpty(strMac))
+                return string.Empty;
+
+            string[] parts = strMac.Trim().Split(macSeparators);
+            string strDigits = string.Empty;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return string.Empty;
+                // Only with six groups is it clear where a leading zero was dropped.
+                strDigits += (parts.Length == 6) ? part.PadLeft(2, '0') : part;
+            }
+
+            if (strDigits.Length != 12)
+                return string.Empty;
+            foreach (char c in strDigits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return string.Empty;
+            }
+            return strDigits.ToUpperInvariant();
+        }
     }
 }
